The colors of a segment button do not behave like the rest of its state. Assigning any of the six colors tells nobody, so a button already on screen keeps its old text or background color until the caller remembers to call Rerender. That is easy to forget, for example on a theme switch. Assigning a color to a new value should announce that color and the effective text or background color that depends on it, without an extra call. Rerender must keep working for existing callers, and the comments should describe the new behaviour.

The six colors are auto-properties today, and the summary above them says so openly: they raise no change, and the caller has to invoke Rerender after assigning them. TextColor and BackgroundColor are computed from these colors, so their values move as soon as a color is assigned, but nothing tells a binding to look again. The result is a view model that is right when read and stale on screen.

The cause is simply that the color setters have no body. The header comment lists what raises the two computed colors again: a change of IsSelected, and Rerender. A change of the inputs themselves is absent from that list, which is odd, because the colors feed the result just as directly as the selection does.

Take an enabled, unselected button whose NormalTextColor is gray and whose label is bound to TextColor. Assigning red to NormalTextColor under the present lines stores red, and reading TextColor from code gives red, yet no notification goes out and the label stays gray until Rerender is called. With the new setter, the same assignment goes through SetProperty and, since the value differs, raises TextColor. The binding then reads red with no further call.

A second case is a selected, enabled button whose SelectedBackgroundColor goes from blue to green. At present BackgroundColor is green when read but silent. Afterwards the assignment raises BackgroundColor and leaves TextColor alone, because no text color is touched. I want that split: the three text colors only concern TextColor, the three background colors only BackgroundColor, and a background change has no reason to make the label refresh.

I give each color a backing field and a full setter that calls SetProperty and raises the dependent property when it returns true. That is plain, repetitive code, but it matches how _isSelected and the other fields are already kept. A shared helper taking the field by reference would be shorter, but it would have to forward the property name to SetProperty explicitly, and I would rather not lean on a parameter list I have not checked. Six similar setters are easy to read and hard to get subtly wrong.

Another possibility is to have every color setter call Rerender. It needs fewer decisions, but it raises both computed colors for every assignment, so setting up six colors on a live button would give twelve computed notifications where six are enough. Raising only the dependent one costs nothing extra in the setter and says more clearly which color feeds which result.

I also consider raising the computed color only when the assigned color is the one in effect, so that a new DisabledTextColor on an enabled button stays quiet for TextColor. That would repeat the IsEnabled and IsSelected choice inside the setters, and the two copies could drift apart. A surplus notification only makes a binding read the same value again, so I accept it and keep the choice in the getters alone.

Checking the result of SetProperty matters here. Reassigning an equal color should not cause a repaint, and a theme update that writes all six colors may well leave some of them as they were. SetProperty probably compares values before storing and announces the property itself, as the usual helper of that name does; its comparison for Color still has to be confirmed. If it turned out to compare references, the worst outcome would be an unneeded refresh, not a missed one.

Existing callers keep compiling. The properties keep their names, their type and their public getters and setters, so object initializers and ordinary assignments work as before, and the fields start as null! just like the old initializers. What a caller can notice is new notifications: one for the color itself, probably from SetProperty, and one for the computed color. Code that assigns colors and then calls Rerender still ends in the same state, with two additional notifications that do no harm.

Rerender therefore stays, body untouched. It also still has a use: the header names IsSelected and Rerender as the triggers, not IsEnabled, even though IsEnabled is the first thing the color choice looks at. IsEnabled is probably inherited, and making it raise the computed colors would depend on how the base type declares it. I leave that out and have the comment on Rerender name it as the example of when the call is still wanted.

The comments need care, because several become false or incomplete. The summary over the colors currently tells people to call Rerender after assigning them, which is exactly the advice that should disappear. The header sentence about when the two computed colors are raised has to include their own colors. The summary on TextColor keeps its statement that a disabled button uses the disabled color whatever IsSelected is, and gains the fact that a new color is announced by itself.

One intermediate state deserves a thought. When a caller assigns several colors in a row on a visible button, each assignment announces itself, so a view could briefly hold the new text color on the old background. Before, the explicit Rerender announced both together at the end. If the assignments run in one go on the UI thread, the user most likely never sees the mix, and I do not think batching is worth its weight for six properties.

A test should subscribe to the change event, assign each color in turn and check that its matching computed property is raised and the other one is not. It should assign the same color a second time and expect no further TextColor or BackgroundColor notification. It should also read TextColor inside the handler, to pin down that the new value is already stored when the notification arrives, and finally call Rerender once and expect both computed names.

@@ -2,7 +2,8 @@
  * Holds the state of one segment button: its label, its values and six colors. A Title in the form
  * Text-Count is split into SplitText and SplitCount, and Text prefers DisplayValue over Title.
  * TextColor and BackgroundColor are picked from the colors by IsEnabled first and then IsSelected,
- * and they are raised again when IsSelected changes and by Rerender.
+ * and they are raised again when IsSelected changes, when one of their own three colors changes
+ * and by Rerender.
  */
 using Microsoft.Maui.Graphics;
 
@@ -18,17 +19,90 @@
         private string _automationId = null!;
         private bool _isSelected;
 
-        /// <summary>
-        /// The six colors are plain properties that raise no change. Call Rerender after assigning
-        /// them so TextColor and BackgroundColor are read again.
-        /// </summary>
-        public Color DisabledTextColor { get; set; } = null!;
-        public Color SelectedTextColor { get; set; } = null!;
-        public Color NormalTextColor { get; set; } = null!;
-
-        public Color DisabledBackgroundColor { get; set; } = null!;
-        public Color SelectedBackgroundColor { get; set; } = null!;
-        public Color NormalBackgroundColor { get; set; } = null!;
+        private Color _disabledTextColor = null!;
+        private Color _selectedTextColor = null!;
+        private Color _normalTextColor = null!;
+
+        private Color _disabledBackgroundColor = null!;
+        private Color _selectedBackgroundColor = null!;
+        private Color _normalBackgroundColor = null!;
+
+        /// <summary>
+        /// Each of the six colors raises its own change. The three text colors also raise TextColor
+        /// and the three background colors also raise BackgroundColor, even when the assigned color
+        /// is not the one in effect.
+        /// </summary>
+        public Color DisabledTextColor
+        {
+            get => _disabledTextColor;
+            set
+            {
+                if (SetProperty(ref _disabledTextColor, value))
+                {
+                    OnPropertyChanged(nameof(TextColor));
+                }
+            }
+        }
+
+        public Color SelectedTextColor
+        {
+            get => _selectedTextColor;
+            set
+            {
+                if (SetProperty(ref _selectedTextColor, value))
+                {
+                    OnPropertyChanged(nameof(TextColor));
+                }
+            }
+        }
+
+        public Color NormalTextColor
+        {
+            get => _normalTextColor;
+            set
+            {
+                if (SetProperty(ref _normalTextColor, value))
+                {
+                    OnPropertyChanged(nameof(TextColor));
+                }
+            }
+        }
+
+        public Color DisabledBackgroundColor
+        {
+            get => _disabledBackgroundColor;
+            set
+            {
+                if (SetProperty(ref _disabledBackgroundColor, value))
+                {
+                    OnPropertyChanged(nameof(BackgroundColor));
+                }
+            }
+        }
+
+        public Color SelectedBackgroundColor
+        {
+            get => _selectedBackgroundColor;
+            set
+            {
+                if (SetProperty(ref _selectedBackgroundColor, value))
+                {
+                    OnPropertyChanged(nameof(BackgroundColor));
+                }
+            }
+        }
+
+        public Color NormalBackgroundColor
+        {
+            get => _normalBackgroundColor;
+            set
+            {
+                if (SetProperty(ref _normalBackgroundColor, value))
+                {
+                    OnPropertyChanged(nameof(BackgroundColor));
+                }
+            }
+        }
 
         public string Title
         {
@@ -87,7 +161,8 @@
         public string Text => this.DisplayValue != null ? this.DisplayValue : this.Title;
 
         /// <summary>
-        /// A disabled button always uses the disabled color, whatever IsSelected is.
+        /// A disabled button always uses the disabled color, whatever IsSelected is. Assigning a
+        /// new text color raises this property without a call to Rerender.
         /// </summary>
         public Color TextColor => this.IsEnabled
             ? (this.IsSelected ? this.SelectedTextColor : this.NormalTextColor)
@@ -110,6 +185,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises TextColor and BackgroundColor again, for example after IsEnabled has changed.
+        /// Assigning one of the six colors does not need this call.
+        /// </summary>
         public void Rerender()
         {
             OnPropertyChanged(nameof(TextColor));
